A freight document record holds its ICMS, PIS and COFINS values separately but cannot say what they add up to or what share of the service value they take. Let the record answer both, with nothing stored changing, so that callers need not repeat the arithmetic.

The class keeps valor_pis, valor_cofins and the ICMS value as plain decimals beside vTPrest, and its own comment says that no money field is derived from another. Anyone who wants the tax load of a document therefore has to add three fields and divide by vTPrest on their own, choosing a rounding and remembering the zero case each time. All the inputs sit on this one record, so this is the natural place for the answer.

I want two read-only calculations and no new stored fields. A stored total could drift from its parts as soon as one of them is reassigned, whereas a calculation always reflects the current values. I prefer methods to get-only properties, because a grid or serializer that walks public properties would otherwise pick up extra columns. I also leave the tax values themselves alone: working them out from the rates would need a tax base for each tax, and nothing here says what that base is. The data access code writes fields through named parameters and reads them by column position, so what it saves stays the same.

The division needs care. vTPrest is a non-nullable decimal that reads 0 until assigned, and decimal division by zero throws, so the percentage returns 0 in that case. I round to two decimals, with midpoints away from zero, since the default for Math.Round sends them to the even digit. The comment on the money fields must change too, because it would no longer describe the class fully.

With ICMS 120.00, PIS 16.50, COFINS 76.00 and vTPrest 1000.00, the record today only hands back those four numbers; afterwards it also gives 212.50 and 21.25. A fresh record gives 0 for both. A test should pin those two cases, a record with taxes but a zero vTPrest, and a midpoint: taxes of 1 on 800 are 0.125 percent and should give 0.13, not 0.12.

@@ -28,7 +28,8 @@
         public int tpServ { get; set; }
         public int retira { get; set; }
         /// <summary>
-        /// Money fields are decimals, and none of them is derived from another in this class.
+        /// Money fields are decimals, and each one holds just what was assigned to it.
+        /// TotalImpostos and PercentualImpostos read some of them and change none.
         /// </summary>
         public decimal vTPrest { get; set; }
         public decimal vRec { get; set; }
@@ -61,6 +62,23 @@
         public decimal aliquota_cofins { get; set; }
         public decimal valor_pis { get; set; }
         public decimal valor_cofins { get; set; }
+        /// <summary>
+        /// Sum of the ICMS, PIS and COFINS values as they stand now. It is a method and not a
+        /// property so that code that lists the properties of this class finds no new one.
+        /// </summary>
+        public decimal TotalImpostos()
+        {
+            return valor_icms + valor_pis + valor_cofins;
+        }
+        /// <summary>
+        /// TotalImpostos as a percentage of vTPrest, with two decimals, or 0 when vTPrest is 0.
+        /// </summary>
+        public decimal PercentualImpostos()
+        {
+            if (vTPrest == 0m)
+                return 0m;
+            return Math.Round(TotalImpostos() / vTPrest * 100m, 2, MidpointRounding.AwayFromZero);
+        }
         public string observacao { get; set; }
     }
 }
